A user deciding whether to share device details has no way to see what would be sent, because the details can only be obtained once sharing is already on. Let the application show exactly what would be shared before the user chooses, without sending anything or changing what requests carry.

SharedDeviceDetails does two jobs at once. It tests ShareDeviceDetails and returns null when the preference is off, and only then does it read the machine name and the Windows version. It is also private. A settings page can therefore read and set the preference, but it has nothing to show beside the choice. Turning sharing on just to look would be the wrong way round, because any request made in the meantime could already carry the details.

I separate the two jobs. ReadDeviceDetails does the reading and knows nothing about the preference. SharedDeviceDetails keeps its name and signature and becomes the preference test in front of it, so the requests that use it need no change. PreviewDeviceDetails is the internal entry point for the interface and returns the same DeviceDetails. I prefer this to a flag on SharedDeviceDetails that skips the test, since a wrong argument at a request site would then send details the user has not agreed to. I also prefer it to composing the text again in the interface, where the name pattern and the version rule could drift away from what is really sent.

Take a client machine named STUDIO-PC on build 22631 with sharing off. Today the only method returns null. Afterwards SharedDeviceDetails still returns null, while PreviewDeviceDetails gives that name with a Windows 11 description. With sharing on, both return equal details. A machine named STUDIO(1) fails the pattern because of the parentheses, so the preview is null in either state, and the interface should present that as nothing to share rather than as an error.

The preview is a fresh reading and not a promise: a machine renamed later is reported under its new name. The summary on the old method has to be divided as well, because the sentence about sharing being off no longer belongs to the reading part. A test should pin down that with the preference file absent the preview leaves it absent and SharedDeviceDetails stays null, and that with it present the two agree.

@@ -392,6 +392,12 @@
     internal void SetUsagePreference(bool share) => SetSharingPreference(UsagePreference, share);
     internal bool ShareDeviceDetails => File.Exists(DeviceDetailsPreference);
     internal void SetDeviceDetailsPreference(bool share) => SetSharingPreference(DeviceDetailsPreference, share);
+    /// <summary>
+    /// The details a request would carry with sharing on, whatever the preference says now, so the
+    /// user can see them before choosing. Nothing is sent or stored. Null means that there would be
+    /// nothing to share.
+    /// </summary>
+    internal DeviceDetails? PreviewDeviceDetails() => ReadDeviceDetails();
 
     private void SetSharingPreference(string preference, bool share)
     {
@@ -400,14 +406,20 @@
     }
 
     /// <summary>
-    /// Returns null when sharing is off, when the machine name fails the pattern (1–63 letters,
+    /// The details to put in a request: null when sharing is off, otherwise those of
+    /// ReadDeviceDetails.
+    /// </summary>
+    private DeviceDetails? SharedDeviceDetails() => ShareDeviceDetails ? ReadDeviceDetails() : null;
+
+    /// <summary>
+    /// Does not consult the sharing preference, so requests must go through SharedDeviceDetails.
+    /// Returns null when the machine name fails the pattern (1–63 letters,
     /// digits, underscores, dots, spaces or hyphens), or on registry, IO or permission errors. A
     /// client install with major version 10 reports "11" from build 22000 on, so 22631 gives "11"
     /// and 19045 gives "10". Server installs and other versions report "altro".
     /// </summary>
-    private DeviceDetails? SharedDeviceDetails()
-    {
-        if (!ShareDeviceDetails) return null;
+    private static DeviceDetails? ReadDeviceDetails()
+    {
         try
         {
             var name = Environment.MachineName;
